Manual sprite animations whose frame numbers are not zero-padded play in the wrong order: with more than nine frames, "idle10" is shown before "idle2", so the atlas art has to be renamed to fix it. Let an animation opt in to having its frames ordered by the number at the end of their names, from the component or from script. Existing animations must keep their current order.

The frame list is finished with a plain `SpriteNames.Sort()`, which compares names as text. The position of a name in that list is the frame index, so the text order is the playback order. The comment above the call already admits the consequence: "idle10" lands before "idle2". Anyone whose art is numbered 1, 2, 3 and onwards gets a jumbled animation as soon as the count reaches ten, and the only cure is to rename the sprites with leading zeros.

I don't want to replace the sort outright. A scene or script may already have index values chosen around the text order, and switching silently would show different frames there. So the numeric order becomes a serialized choice that defaults to false, and the existing `Sort()` stays as the other branch. Tests create the component with a bare `AddComponent`, and that keeps the text order too. I expose the choice as a property, because the order is fixed when the list is built: flipping a plain field from script would do nothing until the next rebuild. The setter rebuilds the list and sets `_currentIndex` to -1, so the frame is picked again even when `Index` stays put.

For the comparison, I split each name into the text before its trailing digits and the digits themselves. The text parts are compared first, which matters when the prefix matches several groups of sprites, since each group then stays together. For equal text I compare the digits after dropping leading zeros: a longer run is the larger number, and runs of equal length compare ordinally. Parsing to an int would be more obvious, but a long digit run such as a timestamp could overflow, and this way needs no failure path.

Take the names "idle1", "idle2" and "idle10". Today they sort as "idle1", "idle10", "idle2", so index 1 gives "idle10". With the option on, the stems are all "idle", the numbers are "1", "2" and "10", and "10" goes last because it is longer, so index 1 gives "idle2". Names that are already padded, such as "idle01", "idle02" and "idle10", come out the same either way. When two numbers are equal, as with "idle1" and "idle01", the full names are compared as text, so the order never depends on how the atlas happens to list them. A name without digits has an empty number and goes ahead of its numbered siblings.

The backing field is serialized and not hidden, so the default inspector draws it; if a custom inspector exists for this component, whether it shows the field still has to be checked. A value changed there bypasses the setter and so waits for the next rebuild of the list. A test should pin the text order with the option off, the numeric order with it on for those three names, two stems mixed under one prefix, and a switch at runtime that changes the shown frame while `Index` stays at 1.

@@ -20,11 +20,37 @@
     [HideInInspector]
     [SerializeField]
     private string mPrefix = "";
+    [SerializeField]
+    private bool mSortByFrameNumber = false;
     private int _currentIndex;
+
+    private static readonly char[] Digits = "0123456789".ToCharArray();
 
     #endregion
 
     #region PublicAccessors
+
+    /// <summary>
+    /// Whether frames are ordered by the number ending their names ("idle2" before "idle10") instead of by string sort.
+    /// </summary>
+
+    public bool sortByFrameNumber
+    {
+        get
+        {
+            return mSortByFrameNumber;
+        }
+        set
+        {
+            if (mSortByFrameNumber != value)
+            {
+                mSortByFrameNumber = value;
+                RebuildSpriteList();
+                // The same Index may now stand for another frame, so the next Update picks it again.
+                _currentIndex = -1;
+            }
+        }
+    }
 
     public int frames
     {
@@ -107,10 +133,36 @@
                     SpriteNames.Add(sprite.name);
                 }
             }
-            // Frames are ordered by string sort, not numerically, so "idle10" comes before
-            // "idle2".
-            SpriteNames.Sort();
+            if (mSortByFrameNumber)
+            {
+                SpriteNames.Sort(CompareFrameNumbers);
+            }
+            else
+            {
+                // String sort is not numeric, so "idle10" comes before "idle2".
+                SpriteNames.Sort();
+            }
         }
+    }
+
+    /// <summary>
+    /// Compare the text before the trailing number first, then the number itself.
+    /// </summary>
+
+    static int CompareFrameNumbers(string a, string b)
+    {
+        string aStem = a.TrimEnd(Digits);
+        string bStem = b.TrimEnd(Digits);
+        int result = string.Compare(aStem, bStem);
+        if (result != 0) return result;
+
+        // Without leading zeros the longer number is the larger one, so nothing has to be parsed.
+        string aNumber = a.Substring(aStem.Length).TrimStart('0');
+        string bNumber = b.Substring(bStem.Length).TrimStart('0');
+        if (aNumber.Length != bNumber.Length) return aNumber.Length.CompareTo(bNumber.Length);
+
+        result = string.CompareOrdinal(aNumber, bNumber);
+        return result != 0 ? result : string.Compare(a, b);
     }
 
     /// <summary>
